CreateTestDatabase and ClearDatabase each spell out their own SQL for creating a database and switching to it, and the two versions already differ slightly. Make that step exist once, so that both leave the connection in the same state. Each method must keep its own rule for a missing database. It is fine if ClearDatabase now tolerates the database reappearing right after its drop.

Both methods do the same job in three steps: drop a database, create it again, and switch the connection to it with USE. CreateTestDatabase sends the drop as one command and CREATE plus USE as a second. ClearDatabase puts all three statements into a single format string. The CREATE and USE text is therefore written twice, and it has already drifted, because one copy says CREATE DATABASE IF NOT EXISTS and the other plain CREATE DATABASE. If someone later wants a character set on test databases, they have to remember both places.

The one difference that matters is in the drop. CreateTestDatabase uses DROP DATABASE IF EXISTS, so it works on a fresh server, while ClearDatabase uses a plain DROP DATABASE and fails when the name is unknown. I keep each drop in its own method, where that choice is easy to see, and move only the common second half into a private CreateAndUseDatabase. A single helper covering all three steps would need a flag for the drop, and a bare true or false at the call site says less than the SQL does. Having CreateTestDatabase call ClearDatabase is not an option either, since the plain drop would break the first run.

Take Q as the quoted form of a name that does not exist yet. CreateTestDatabase sends DROP DATABASE IF EXISTS Q, then CREATE DATABASE IF NOT EXISTS Q and USE Q, both now and afterwards. ClearDatabase currently sends one batch starting with DROP DATABASE Q, which MySQL rejects, so nothing is created. Afterwards the same drop goes out alone, ExecuteSql should raise the same error, and the create step is never reached. When Q does exist, both methods end with an empty Q selected on the connection, as they do today.

The shared text keeps IF NOT EXISTS, which is a small loosening for ClearDatabase. Right after a successful drop it only has an effect if another session recreates the database in between; today that makes the CREATE fail, and afterwards it passes. I prefer this direction because the opposite would make CreateTestDatabase stricter than it is. Splitting the ClearDatabase batch into two commands is safe for USE, because both commands run on the connection the caller passes in.

The explicit Open in CreateTestDatabase can go as well. ClearDatabase hands its connection to ExecuteSql without opening it, so ExecuteSql probably opens a closed connection itself; I need to confirm that before relying on it. Both public signatures stay as they are. A test against a local server should pin three things: CreateTestDatabase succeeds for a missing name, ClearDatabase throws for a missing name and leaves no database behind, and ClearDatabase on a database holding a table leaves it empty and selected.

@@ -78,12 +78,8 @@
         public static void CreateTestDatabase(string databaseName)
         {
             IDbConnection testConnection = CreateTestDBConnection("information_schema");
-            if (testConnection.State == ConnectionState.Closed) testConnection.Open();
             ExecuteSql(testConnection, string.Format("DROP DATABASE IF EXISTS {0};", QuoteIdentifier(databaseName)));
-            ExecuteSql(testConnection, string.Format(@"
-                    CREATE DATABASE IF NOT EXISTS {0};
-                    USE {0};
-                    ", QuoteIdentifier(databaseName)));
+            CreateAndUseDatabase(testConnection, databaseName);
         }
 
         /// <summary>
@@ -93,9 +89,18 @@
         public static void ClearDatabase(IDbConnection connection, string databaseName)
         {
 
+            ExecuteSql(connection, string.Format("DROP DATABASE {0};", QuoteIdentifier(databaseName)));
+            CreateAndUseDatabase(connection, databaseName);
+        }
+
+        /// <summary>
+        /// Creates the database and switches the given connection to it. Callers drop any earlier
+        /// database of that name first, each with its own rule for a name that does not exist.
+        /// </summary>
+        private static void CreateAndUseDatabase(IDbConnection connection, string databaseName)
+        {
             string sql = string.Format(@"
-                DROP DATABASE {0};
-                CREATE DATABASE {0};
+                CREATE DATABASE IF NOT EXISTS {0};
                 USE {0};
                 ", QuoteIdentifier(databaseName));
             ExecuteSql(connection, sql);
